The print preview opens with no say over which window owns it. The caller hands over a document, and the modal dialog attaches to whatever window is active once rendering has finished. In an application with several forms, or when the user switches away during a long render, that can be the wrong window or none of the application's windows. Let callers of `Preview` optionally pass an owner window as a second argument. The preview dialog, and any error box shown when the document cannot be loaded for that preview, should belong to it. Existing calls must behave as they do today.

`Preview` takes only a `C1PrintDocument`, and its last step is `preview.ShowDialog()` with no argument. Windows Forms then uses the window that is active on the calling thread at that moment as the owner. The moment matters, because the dialog comes after the document has been saved to a stream and rendered from it. Any window can have become active by then, and if the user has moved to another application, the thread may have no active window at all.

The error path has the same gap. When loading the stream into the document throws, `Render` catches the `TargetInvocationException` and calls `MessageBox.Show` without an owner, so that box also attaches to the active window. If only the dialog received an owner, a failed preview would still report its error over an arbitrary form. Both windows are results of the same `Preview` call, so the owner has to reach both of them.

I add a `Preview` overload that takes an `IWin32Window` and let the existing method forward to it with null. `PrintInfo` calls `Preview` with a single document argument, so that signature has to stay. `IWin32Window` is the type that both `ShowDialog` and `MessageBox.Show` accept, and `System.Windows.Forms` already supplies the other dialog types used here, so no new import is needed. An overload also suits this code better than an optional parameter, because it leaves the present method in place with its signature unchanged.

Another route would be to derive the owner from `info._grid`, since `Preview` has that object at hand. I reject it because it would silently change the owner for every existing caller, and because the grid is not always on the form that should be blocked: a print command can sit in a separate tool window. Storing the owner in a field of `ReflectedPreview` would avoid the extra `Render` parameter, but the value would outlive the call and could leak into a later operation. A parameter keeps it tied to one preview.

`Render` gets the same treatment: the one-argument form stays and passes null to a form that takes the owner. Printing and exporting probably go through the one-argument form as well, and they have no owner to offer, so their error box should stay as it is. Null is a safe default on both paths. `ShowDialog(null)` and `MessageBox.Show` with a null owner both fall back to the active window, which is exactly what the overloads without an owner do.

Take two forms, `mainForm` and `toolForm`, with `toolForm` active when rendering ends. Today `Preview(doc)` makes `toolForm` the owner, and the caller has no argument with which to choose `mainForm`. With the new overload, `Preview(doc, mainForm)` makes `mainForm` the owner whichever form is active, while `Preview(doc)` still ends up with `toolForm`. If the load throws instead, `Preview(doc, mainForm)` shows the message box over `mainForm`, with the same text, the "C1List" caption, the OK button and the error icon.

One edge case is the lifetime of the owner. It is only used once the document has been loaded or has failed to load, so a form that is disposed in the meantime makes the framework throw when its handle is requested. I don't hide that behind a fallback, because the caller chose the window and should keep it open; the parameter documentation says so. The early return for missing assemblies stays ahead of any use of the owner, so in that case the argument has no effect.

The remark that rendering happens in this method would become false on the forwarding `Preview`, so it moves to the new overload, and the old one explains the fallback instead. A test should pin down that the preview form's `Owner` is the form passed in while a different form is active, and that the one-argument call still picks the active form. The load failure is worth a check too, with a stream that the document rejects.

@@ -195,6 +195,13 @@
 		//renders the stream content into a rendering document and returns C1PrintDocument instance
 		private object Render(Stream data)
 		{
+			return Render(data, null);
+		}
+
+		//does the same, but shows a loading error above the given owner window;
+		//if the owner is null, the error is shown above the active window
+		private object Render(Stream data, IWin32Window owner)
+		{
 			//create PrintDocument
 			object doc = CreatePrintDoc();
 			// Returns null in these cases: the document is missing, Load(Stream) or Generate is
@@ -218,7 +225,7 @@
 			{
 				// Reflection wraps the document's exception, so the inner message is shown when
 				// there is one.
-				MessageBox.Show(e.InnerException != null ? e.InnerException.Message : e.Message, "C1List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(owner, e.InnerException != null ? e.InnerException.Message : e.Message, "C1List", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
 			//render the document
@@ -291,9 +298,28 @@
 		/// </summary>
 		/// <param name="doc">An instance of C1PrintDocument in the mixed rendering model(in the context).</param>
 		/// <remarks>
+		/// The window that is active when the preview opens becomes its owner. Use the overload
+		/// with the owner parameter to choose another window.
+		/// </remarks>
+		public void Preview(C1PrintDocument doc)
+		{
+			Preview(doc, null);
+		}
+
+		/// <summary>
+		/// Initializes instances of C1PrintDocument and FenleVelControl
+		/// and displays the document in a dialog that belongs to the given window.
+		/// </summary>
+		/// <param name="doc">An instance of C1PrintDocument in the mixed rendering model(in the context).</param>
+		/// <param name="owner">
+		/// The window that owns the preview dialog and the message box shown if the document cannot
+		/// be loaded. It must stay open while the document is rendered. If null, the active window
+		/// is used.
+		/// </param>
+		/// <remarks>
 		/// Rendering and printing actually happen in this method.
 		/// </remarks>
-		public void Preview(C1PrintDocument doc)
+		public void Preview(C1PrintDocument doc, IWin32Window owner)
 		{
 			// The order matters: save the client document, render it with the loaded assembly,
 			// then host the control in the preview form as a modal dialog.
@@ -302,7 +328,7 @@
 			//save the mixed rendering model document to a stream
 			Stream data = this.Save(doc);
 			//load the rendering model document from that stream
-			object PrintDoc = Render(data);
+			object PrintDoc = Render(data, owner);
 			if (PrintDoc != null)
 			{
 				//create a PreviewControl
@@ -354,7 +380,7 @@
 						//clear status
 						info.SetProgressText("");
 						//show the preview window
-						preview.ShowDialog();
+						preview.ShowDialog(owner);
 					}
 				}
 			}
